When a defect's details cannot be opened from the linked defects list, the user is told nothing. The host is asked to close the list first, the failure goes only to the trace log, and the user is left with neither list nor details. An open button that carries no defect silently does nothing.

Tell the user which defect failed and why, and keep writing the exception to the trace log. Ask the host to close only once the details window has been built and sized. A details window that fails to open must not be left behind or reported as closed.

OpenDefectDetails raises CloseRequested as its very first action, and only then constructs VEDefectDetailsWindow, sizes it and shows it. The whole sequence sits in one try block whose catch calls VETraceHelper.WriteException and nothing else. So by the time anything can go wrong with the popup, the host has already been told to close the list, and the only evidence of the failure is in a log that the user probably never reads.

There are two separate faults here. One is the order: the request to close is sent before I know whether there is anything to replace the list with. The other is the silence: the catch keeps a record for a developer but gives the person who clicked no answer. Fixing only the message would still take the list away for nothing, and fixing only the order would leave a click that seems to be ignored.

Take defect 42, and suppose the VEDefectDetailsWindow constructor throws an InvalidOperationException with the message "Defect not found". Under the present lines, CloseRequested fires, the constructor throws, the exception is traced, and the screen shows nothing new. With the new order, the constructor throws before CloseRequested is raised, so the host is never asked to close. The user reads "The details of defect 42 could not be opened." followed by "Defect not found", and the exception is still traced.

The size calculation is a second way to fail. With a main window of 1200 by 800 the popup gets 1100 by 700, which is fine. If Controller.Height were 80, the result would be -20, and WPF rejects a negative Height with an ArgumentException. Today that happens inside the object initializer, after CloseRequested. I want the sizing to run before the request to close as well, so that this failure also leaves the host alone.

It is tempting to move CloseRequested to the end, after Show, but I do not want that. The host would then close its part while the popup is already on screen. The owner matters too: today Window.GetWindow(this) is evaluated after the host has reacted to CloseRequested. If I set Owner earlier and the host closed that window in its handler, WPF would close the owned popup along with it, and Show would then throw. So I construct and size the popup first, raise CloseRequested next, and look up the owner only after that, which keeps the present order between those last two steps.

This leaves a smaller window for failure: the CloseRequested handlers, the Owner assignment and Show itself can still throw after the host has been asked to close. I cannot take that request back, and a second event asking the host to reopen would be a new contract that nobody handles. In those cases the user at least gets the message, which is the part this control can guarantee.

Building the window earlier has a consequence of its own. A WPF Window that has been constructed is registered with the application even if it is never shown, so a popup abandoned halfway should be closed. That is why I assign the constructed window to a local variable declared outside the try, and set Height and Width as separate statements. With an object initializer, a rejected Height would leave the variable null and the catch would have nothing to close. If the constructor itself throws, there is no reference, and the cleanup simply returns.

Closing a failed popup could make it raise its DefectDetailsClosed event, which this control forwards to its own subscribers. That would tell the host that details were closed when they never opened, so I unsubscribe before calling Close. Removing a handler that was never added is harmless, so the same cleanup works whether the failure comes before or after the subscription. Close can throw too, and I trace that separately so that it cannot replace the message about the original failure.

For the reason shown to the user, exception.Message is not always enough. An error raised while XAML is being loaded usually arrives wrapped in a XamlParseException, whose own text talks about markup positions. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so its Message is the more useful one. The trace still receives the outer exception with the full chain. I call MessageBox.Show without an owner, because Controller could be null and the hosting window could be gone by then, and an error report should not fail on its own account.

The open button has the same silence in a simpler form. OpenDefect_Click returns quietly when its Tag does not hold a VEDefect, so a broken binding would look like a dead button. The handler already has a try with a catch that traces, so I throw an InvalidOperationException there and let that catch report it through the same path. There is no id to name in that case, so the message speaks of "this defect" and gives the missing defect as the reason.

Nothing changes in the public surface. UCTaskList creates the control with a list of defects, and that call keeps compiling. The visible difference for a host is that CloseRequested now comes after the details window has been built, and does not come at all when building or sizing it fails. I still have to check that no host relies on having closed the list before that constructor runs. The header comment describes the old order and the trace-only handling, so it has to be rewritten, and the two events deserve a short description of when they fire.

A test should pin down that a failing constructor or a negative size raises no CloseRequested, and that a normal opening raises it exactly once before the popup is shown. It should also check that a failure in Show leaves no popup open and raises no DefectDetailsClosed. The message box blocks, so these checks probably have to be made by hand or through UI automation.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of defects and opens a details window for the one the user picks, either by
- * clicking its text or its open button. Both paths lead to OpenDefectDetails, which first raises
- * CloseRequested for the host and then opens a non-modal VEDefectDetailsWindow sized from the main
- * window. When that window reports it has closed, this control raises DefectDetailsClosed with
- * itself as sender. Exceptions while opening are written to the trace log instead of being
- * rethrown.
+ * clicking its text or its open button. Both paths lead to OpenDefectDetails, which first builds a
+ * non-modal VEDefectDetailsWindow sized from the main window, then raises CloseRequested for the
+ * host and finally shows the window. When that window reports it has closed, this control raises
+ * DefectDetailsClosed with itself as sender. Exceptions while opening are written to the trace log
+ * and shown to the user instead of being rethrown. A window that cannot be built or sized raises no
+ * CloseRequested, so the host keeps the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     public partial class UCTaskLinkedDefects : UserControl
     {
         #region Fields
+        /// <summary>
+        /// Asks the host to close the list. When details are opened, it is raised only after the
+        /// details window has been built and sized.
+        /// </summary>
         public event EventHandler CloseRequested;
+        /// <summary>
+        /// Raised when the details window has closed, but not when it failed to open.
+        /// </summary>
         public event EventHandler DefectDetailsClosed;
         /// <summary>
         /// The main window is read when the control is created and is used only to size the details
@@ -64,35 +72,37 @@
         {
             try
             {
-                // The button's Tag must hold the VEDefect.
+                // The button's Tag must hold the VEDefect. A button without one is reported below,
+                // so that the click does not seem to be ignored.
                 if (sender is not Button button || button.Tag is not VEDefect defect)
                 {
-                    return;
+                    throw new InvalidOperationException("The open button holds no defect.");
                 }
 
                 OpenDefectDetails(defect.Id);
             }
             catch (Exception ex)
             {
-                VETraceHelper.WriteException(ex);
+                ReportOpenFailure("The details of this defect could not be opened.", ex);
             }
         }
 
         private void OpenDefectDetails(int defectId)
         {
+            VEDefectDetailsWindow popup = null;
             try
             {
-                // CloseRequested is raised before the popup is built, so it fires even if opening
-                // the popup then fails.
+                // The popup is built and sized before CloseRequested is raised, so the host keeps
+                // the list if either step fails.
+                popup = new VEDefectDetailsWindow(defectId);
+                // A main window of 1200 by 800 gives a popup of 1100 by 700.
+                popup.Height = Controller.Height - 100;
+                popup.Width = Controller.Width - 100;
+
                 this.CloseRequested?.Invoke(this, EventArgs.Empty);
 
-                // A main window of 1200 by 800 gives a popup of 1100 by 700.
-                var popup = new VEDefectDetailsWindow(defectId)
-                {
-                    Owner = Window.GetWindow(this),
-                    Height = Controller.Height -100,
-                    Width = Controller.Width-100
-                };
+                // The owner is looked up only now, because the host may have closed its window.
+                popup.Owner = Window.GetWindow(this);
 
                 popup.DefectDetailsClosed += VEDefectDetailsWindow_Closed;
                 // Show returns at once, so the popup's close is reported only through the event.
@@ -100,9 +110,48 @@
             }
             catch (Exception exception)
             {
+                DiscardPopup(popup);
+                ReportOpenFailure($"The details of defect {defectId} could not be opened.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes a popup that failed to open, so that it does not stay behind. The popup is null
+        /// when its constructor failed.
+        /// </summary>
+        private void DiscardPopup(VEDefectDetailsWindow popup)
+        {
+            if (popup == null)
+                return;
+
+            // Unsubscribed first, so the host is not told that details it never saw have closed.
+            popup.DefectDetailsClosed -= VEDefectDetailsWindow_Closed;
+            try
+            {
+                popup.Close();
+            }
+            catch (Exception exception)
+            {
                 VETraceHelper.WriteException(exception);
             }
         }
+
+        /// <summary>
+        /// Writes the exception to the trace log and tells the user what failed and why.
+        /// </summary>
+        private static void ReportOpenFailure(string summary, Exception exception)
+        {
+            VETraceHelper.WriteException(exception);
+
+            // XAML loading wraps the real cause, so the innermost message is the useful one.
+            string reason = exception.GetBaseException().Message;
+            MessageBox.Show(
+                summary + Environment.NewLine + Environment.NewLine + reason,
+                "Defect details",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void VEDefectDetailsWindow_Closed(object sender, EventArgs e)
         {
             this.DefectDetailsClosed?.Invoke(this, EventArgs.Empty);
